When a PLC read throws while we wait for a point, the wait dies: the error is logged once, nothing polls the point any more, and whoever started the wait never hears back. A brief connection problem should not have that effect. The wait should survive a failed read and go on until the point matches or the wait is stopped, without logging the same failure every second. A port that is not a valid integer should be rejected before polling starts. The monitor log should say which device, address and PLC each failure concerns. Completion events stay as they are.

The worker loop checks isReceive, calls ReadSeriesData, sleeps one second and starts over. Nothing guards the read, so any exception from it leaves the loop and ends the worker. The comment above the call says so itself: the error reaches RunWorkerCompleted through args.Error, is logged, and no event is raised. For something whose whole purpose is to wait for a value, that is the worst way to fail. The station screens start these waits for discharge and loading devices, and after one bad read they are waiting for a signal nobody is looking for any more.

Two different kinds of failure share that path. A non-numeric Port is permanent: int.Parse(Port) runs on every pass and throws on the first one, and no amount of waiting helps. A throw from ReadSeriesData is probably a connection problem, and the next pass may well succeed. They deserve different treatment, so I separate them by parsing the port once before the worker starts and guarding only the read inside the loop.

For the port I use int.TryParse, which accepts the same text as int.Parse, and throw a FormatException that quotes the offending value. I throw instead of logging on the spot because the method already has a catch that covers everything before the worker starts, so one place reports a wait that never began. With Port "50O", letter O at the end, the present code starts a worker, throws on the first pass and logs a generic format error. The new code starts no worker, and the message reads PLC port is not a valid integer: '50O'. With "500" both get through to the read with the integer 500.

For the read I catch the exception inside the loop and let the pass carry on to the sleep. The interval stays at one second, and the isReceive check at the top still ends the loop, so a match or a stop request works during an outage too. I considered a retry limit, but any number would be a guess, and running out of retries would bring back the same silent end a little later. The loop has no limit today on how long it waits for the value, so it needs none for the connection either.

Retrying without restraint would write an entry every second during an outage. I therefore remember the message of the latest failed read and report only when it differs, and a read that returns without throwing clears it. Suppose three passes in a row throw "timed out", the fourth returns, and the fifth throws "timed out" again. Today the first throw ends everything with one entry. With the change there are two entries, one for each outage, and the worker is still polling afterwards. If the message changes in the middle of an outage, that is reported as well, which I want, since the cause may have changed. A message that carries a varying detail would be logged each time it varies, and I accept that.

The other gap is that the logged exception does not say which point it belongs to. Several waits can be active on one station, and a bare socket or format error fits any of them. I could wrap the exception in one with a richer message, but a wrapper that is never thrown has no stack trace of its own, and how the error log copes with that would have to be checked. Passing the original exception to WriteErrorLog exactly as now, then adding a line to the monitor log with title, address, IP, port, station and awaited value, avoids the question and loses nothing.

That extra line uses its own ArrayList, not the arrLog field. The report can come from the worker thread while another thread is filling or replacing the field, and sharing it would risk mixed-up entries.

I also thought about raising DeviceActionComplete with "1" on failure, since a null device already does that. I leave it out. A failed read is no longer final, so there is nothing to announce, and for a bad port I would first have to check how each subscriber treats "1"; one that ignores the argument would take it as done. A bad port therefore still raises no event, and I say so in the header comment.

The args.Error branch stays as a backstop for whatever still escapes the loop, such as a failure while writing the log, and it now reports with the same device details. If the library raises its completion event on the calling thread, an exception from a subscriber could also land in the read's catch; the original exception in the error log would show where it came from.

A test needs a stand-in for the protocol object, which is created inside the class, so this probably has to be checked against a simulated PLC. The cases worth pinning down are these: one throwing read followed by a matching one still raises "0"; repeated identical failures give one report; a failure after a good read is reported again; stopping during an outage ends the polling; and a bad port causes no read at all.

@@ -3,7 +3,9 @@
  * BackgroundWorker that reads the device's IO_Address once a second until isReceive is set. The
  * read completion handler compares the returned value with PointValue; the first match sets
  * isReceive, which stops the worker at its next check, and raises DeviceActionComplete with "0". A
- * null device raises "1" and starts nothing.
+ * null device raises "1" and starts nothing. A Port that is not an integer is logged and starts
+ * nothing either, but raises no event. A read that throws is logged and tried again on the next
+ * pass, so a lost connection delays the match instead of ending the wait.
  */
 using AutoWeighingSystem.Business.Common.SystemClass;
 using Common;
@@ -95,6 +97,15 @@
         {
             try
             {
+                int port;
+                if (!int.TryParse(Port, out port))
+                {
+                    // Thrown so that the catch below is the one place that reports a wait that
+                    // never started.
+                    throw new FormatException("PLC port is not a valid integer: '" + Port + "'");
+                }
+                // Message of the latest failed read, or null once a read goes through.
+                string lastError = null;
                 // Cleared before the worker starts so that its first check lets the reads run.
                 isReceive = false;
                 //此方法耗时会阻塞Ui线程，所以采用了线程，旨在不阻塞UI线程
@@ -107,10 +118,22 @@
                               // Once the handler sets the flag, the worker returns here and
                               // RunWorkerCompleted runs.
                               if (isReceive) return;
-                              // A throw here, for example from a non-numeric Port, ends the
-                              // worker. The error reaches RunWorkerCompleted through args.Error
-                              // and is logged, and no event is raised.
-                              FpReceive.ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.MRMultiPoint, NotifyDevice.IO_Address, 1);
+                              // A failed read does not end the wait; the next pass tries again.
+                              // The same message is reported once, not every second, until a
+                              // read goes through.
+                              try
+                              {
+                                  FpReceive.ReadSeriesData(IP, port, StationNo, CommandCode.MRMultiPoint, NotifyDevice.IO_Address, 1);
+                                  lastError = null;
+                              }
+                              catch (Exception readEx)
+                              {
+                                  if (readEx.Message != lastError)
+                                  {
+                                      lastError = readEx.Message;
+                                      WriteDeviceError("Read failed, retrying", readEx);
+                                  }
+                              }
                               System.Threading.Thread.Sleep(1000);
                           }
                       };
@@ -118,7 +141,7 @@
                        {
                            if (args.Error != null)
                            {
-                               Log.GetIns().WriteErrorLog(args.Error, Log.LogType.DEVICE);
+                               WriteDeviceError("Wait ended by an error", args.Error);
                            }
                            work.Dispose();
                        };
@@ -128,9 +151,26 @@
             }
             catch (Exception ex)
             {
-
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.DEVICE);
-            }
+                WriteDeviceError("Wait not started", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录设备错误  异常写入错误日志，设备信息写入监控日志
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="ex"></param>
+        private void WriteDeviceError(string reason, Exception ex)
+        {
+            Log.GetIns().WriteErrorLog(ex, Log.LogType.DEVICE);
+            // A local list, because the worker thread can get here while arrLog is in use.
+            ArrayList arrError = new ArrayList();
+            arrError.Add(NotifyDevice.Title + "=>" + reason
+                + " (address " + NotifyDevice.IO_Address
+                + ", PLC " + IP + ":" + Port
+                + ", station " + StationNo
+                + ", waiting for " + PointValue + "): " + ex.Message);
+            Log.GetIns().WriteReadmeLog(arrError, Log.LogType.MONITOR);
         }
 
 
